Whether an enemy's parts can break, whether it drops its weapon and whether it starts crawling are decided by three long lists of names that repeat almost the same entries. Someone adding a creature or boss has to remember all three, and missing one silently gives it human behaviour, such as a flower that crawls. Please keep the decision about which enemies can lose the use of their limbs in one place, so the three answers cannot drift apart. Every existing enemy must get exactly the results it gets today, including the special cases for ガンマン and 審判者分身.

GetPartsDestruction, GetLostWeapon and GetCrawling each answer a question about a part whose HP has run out, and each starts by sorting enemies by name. The lists in GetLostWeapon and GetCrawling are identical: the same thirteen names, in the same order, all returning false. The existing comment in GetCrawling even says it has the same exclusions as GetLostWeapon. That is one fact about the enemies written down twice, with only a comment holding the copies together.

GetPartsDestruction carries the same fact a third time, slightly bent. It lists the same thirteen names, but ガンマン returns true for the head instead of a flat false, and 審判者分身 is added as a name that never breaks. Everyone else reaches the default, where every part except 胴体 can break. So the real content of that method is two exceptions on top of the shared list, yet a reader has to compare fourteen cases to find that out.

The weakness shows when a name is added. All three defaults describe a human body, so forgetting a case does not fail; it quietly gives human behaviour. Suppose a new plant enemy gets a case in GetPartsDestruction and GetLostWeapon but not in GetCrawling. Depleting its 左脚 then returns true from GetCrawling, and a plant is told to crawl. Nothing at compile time points at the missing line.

I want the thirteen names in a single private table, GetLimbDisabling, which says whether an enemy can lose the use of its limbs at all. The three public methods then keep only what is particular to them: which part matters, and who is an exception. Their signatures stay as they are. EnemyBodyData calls all three with an enemy name and a part, and those calls keep compiling and keep their answers.

GetLostWeapon becomes the shared answer combined with a check for 右腕, and GetCrawling the shared answer combined with a check for either leg. In both cases the part test is the one the default branch uses today. The thirteen names are false because the left operand is false, and every other name depends on the part alone, just as it does now.

GetPartsDestruction keeps a short switch, because its exceptions are real. ガンマン is false in the shared table, since it neither drops a weapon nor crawls, but its head can still break, so it needs a case before the table is consulted. 審判者分身 is the opposite: it is true in the table, because it does drop its weapon and crawl, yet no part of it breaks, so it keeps a flat false. The default asks the table and then excludes 胴体.

Two inputs show the equivalence. For 花犬 with 右腕, the present methods hit its own case in all three switches and return false for destruction, weapon loss and crawling. With the shared table, 花犬 is false there, so each conjunction is false and the three answers are the same. For 審判者分身 with 右腕, destruction is false today and stays false through its own case, while weapon loss is true today through the default and stays true, because the table gives true and the part matches.

ガンマン is the case most easily broken by a careless merge. With 頭部, GetPartsDestruction returns true today. If the method simply asked the table, the answer would become false, and its head would stop breaking. With its own case kept, 頭部 still gives true and 左脚 still gives false. Its weapon and crawling answers are false for every part before and after.

I considered folding GetInstanceDeath into the same table, since it also sorts by name. It asks a different question, though. 花犬, the flower names and ガンマン never lose a limb and still die on a depleted head, so using the limb table there would make them survive. I leave its logic alone and write the reason into the comment beside its 審判者分身 remark, because the next person tidying this area will probably have the same idea.

Another candidate is the broad category from GetEnemyType, which the normal enemy controller already reads. I prefer not to lean on it. ガンマン and 審判者分身 show that limb behaviour does not follow neatly from a broad kind of enemy, so exceptions would still be needed by name. It would also tie reactions to damage to a value that probably serves other purposes, and reclassifying an enemy for those would then change how it takes damage.

A set of flags per enemy, with separate bits for weapon loss, crawling and each kind of breakage, would be more general. But weapon loss and crawling agree for every name today, and breakage needs only two exceptions, so most of those bits would merely repeat each other. A plain yes or no fits the data as it stands. If an enemy ever drops its weapon without crawling, a single exception case in one method will cover it, in the way GetPartsDestruction handles its two.

The default of the table deserves care. I could turn it round, list the human names and return false for everything else, which would be safer for a forgotten creature. That would change what an unlisted value gets, and the three methods treat such a value as human now, so I keep the default at true. A forgotten name can therefore still behave like a human, but it does so consistently in all three answers, and there is one obvious place to correct it. The comment on the table says so.

The header comment also has to follow. It says each getter is a switch with a default and that GetEnemyBodyDataArray is the one method that combines others. Neither holds once GetLostWeapon and GetCrawling are single expressions and three methods lean on a shared table. I reword it to say that most getters are switches, name the three that share the table, and describe GetEnemyBodyDataArray without claiming it is unique.

A test should pin the whole grid: every EnemyName against every part, for the three methods, with expected values taken from the present behaviour. The rows worth naming are ガンマン with 頭部 and with a limb, 審判者分身 with 右腕 and a leg for all three questions, and a human name with 胴体, where destruction must be false, and with 右腕, where destruction and weapon loss must both be true. GetInstanceDeath should stay true for 花犬 with 頭部, to guard against someone later merging it into the table.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables that turn an EnemyName into gameplay values: hit points, per-part damage
- * data, reaction chances, faint and wait ranges, attack, sight, speeds and a broad EnemyType. Each
- * getter is a switch with a default, so a name left out of a table takes that default instead of
- * failing. GetEnemyBodyDataArray is the one method that combines others. It takes the private part
+ * data, reaction chances, faint and wait ranges, attack, sight, speeds and a broad EnemyType. Most
+ * getters are a switch with a default, so a name left out of a table takes that default instead of
+ * failing. GetPartsDestruction, GetLostWeapon and GetCrawling share the private GetLimbDisabling
+ * table. GetEnemyBodyDataArray combines several of the getters. It takes the private part
  * list for the name, scales GetInitialHP by each part's HP ratio and pairs the result with the
  * part's multiplier. EnemyBodyData then calls back into the tag getter and the per-part rule
  * getters when a part's HP runs out.
@@ -210,74 +211,14 @@
         }
 
         /// <summary>
-        /// 部位の損壊許可
-        /// </summary>
-        public static bool GetPartsDestruction(EnemyName enemyName, EnemyBodyParts enemyBodyParts)
-        {
-            // 花犬、毒花、ウイルス花、寄生花_毒タイプ、寄生花_ウイルスタイプ、花人間_毒タイプ、花人間_ウイルスタイプは、全身が破損しない
-            switch (enemyName)
-            {
-                // EnemyBodyData.Damage reads this only when a part's HP reaches zero. False means
-                // the part never breaks for these names, whichever part was hit.
-                case EnemyName.花犬 : return false;
-                case EnemyName.毒花 : return false;
-                case EnemyName.ウイルス花 : return false;
-                case EnemyName.寄生花_毒タイプ : return false;
-                case EnemyName.寄生花_ウイルスタイプ : return false;
-                case EnemyName.花人間_毒タイプ : return false;
-                case EnemyName.花人間_ウイルスタイプ : return false;
-                
-                // ガンマン is the one listed name whose result depends on the part: only its head can
-                // break, and every other part returns false.
-                case EnemyName.ガンマン : return (enemyBodyParts == EnemyBodyParts.頭部);
-            
-                // 死刑囚、チェーンソーおじさん、執行者、審判者、守護者、審判者分身は、全身が破損しない
-                case EnemyName.死刑囚 : return false;
-                case EnemyName.チェーンソーおじさん : return false;
-                case EnemyName.執行者 : return false;
-                case EnemyName.審判者 : return false;
-                case EnemyName.守護者 : return false;
-                case EnemyName.審判者分身 : return false;
-                
-                // Of the names in GetInitialHP, only the twelve human names reach this branch. For
-                // them the body is the one part that never breaks.
-                default : return (enemyBodyParts != EnemyBodyParts.胴体); // 頭部、手足にダメージを受けると損壊
-            }
-        }
-
-        /// <summary>
-        /// 即死判定
-        /// </summary>
-        public static bool GetInstanceDeath(EnemyName enemyName, EnemyBodyParts enemyBodyParts)
-        {
-            // 死刑囚、チェーンソーおじさん、執行者、審判者、守護者は、即死しない
-            switch (enemyName)
-            {
-                // 審判者分身 has no case here. It falls through to the default and dies instantly on a
-                // depleted head, like ordinary enemies.
-                case EnemyName.死刑囚 : return false;
-                case EnemyName.チェーンソーおじさん : return false;
-                case EnemyName.執行者 : return false;
-                case EnemyName.審判者 : return false;
-                case EnemyName.守護者 : return false;
-                
-                // Only the head triggers instant death. EnemyBodyData.Damage calls this only at
-                // the hit that brings that part's HP to zero or below.
-                default : return (enemyBodyParts == EnemyBodyParts.頭部);
-            }
-        }
-        
-        /// <summary>
-        /// 武器を落とす判定
-        /// </summary>
-        public static bool GetLostWeapon(EnemyName enemyName, EnemyBodyParts enemyBodyParts)
-        {
-            // 花犬や毒花には武器がない
-
-            switch (enemyName)
-            {
-                // Every non-human name is listed except 審判者分身, so only the twelve human names and
-                // 審判者分身 reach the default.
+        /// 手足の機能喪失の許可(falseの敵は、武器を落とさず、匍匐もせず、ガンマンの頭部を除いて損壊もしない)
+        /// </summary>
+        private static bool GetLimbDisabling(EnemyName enemyName)
+        {
+            // The one list behind GetPartsDestruction, GetLostWeapon and GetCrawling. A new
+            // non-human name needs a case here, or all three treat it as a human.
+            switch (enemyName)
+            {
                 case EnemyName.花犬 : return false;
                 case EnemyName.毒花 : return false;
                 case EnemyName.ウイルス花 : return false;
@@ -292,38 +233,73 @@
                 case EnemyName.審判者 : return false;
                 case EnemyName.守護者 : return false;
                 
-                // Only the right arm drops the weapon. Depleting the left arm does not.
-                default : return (enemyBodyParts == EnemyBodyParts.右腕);
-            }
-        }
-
-        /// <summary>
-        /// 匍匐行動の判定
-        /// </summary>
-        public static bool GetCrawling(EnemyName enemyName, EnemyBodyParts enemyBodyParts)
-        {
-            switch (enemyName)
-            {
-                // Same exclusions as GetLostWeapon, so again only the twelve human names and 審判者分身
-                // can get a true result.
-                case EnemyName.花犬 : return false;
-                case EnemyName.毒花 : return false;
-                case EnemyName.ウイルス花 : return false;
-                case EnemyName.寄生花_毒タイプ : return false;
-                case EnemyName.寄生花_ウイルスタイプ : return false;
-                case EnemyName.花人間_毒タイプ : return false;
-                case EnemyName.花人間_ウイルスタイプ : return false;
-                case EnemyName.ガンマン : return false;
+                // Only the twelve human names and 審判者分身 reach this branch.
+                default : return true;
+            }
+        }
+
+        /// <summary>
+        /// 部位の損壊許可
+        /// </summary>
+        public static bool GetPartsDestruction(EnemyName enemyName, EnemyBodyParts enemyBodyParts)
+        {
+            // EnemyBodyData.Damage reads this only when a part's HP reaches zero. The cases are the
+            // two names whose breakage does not follow GetLimbDisabling.
+            switch (enemyName)
+            {
+                // Only the head of ガンマン can break, and every other part returns false.
+                case EnemyName.ガンマン : return (enemyBodyParts == EnemyBodyParts.頭部);
+                
+                // 審判者分身は、武器を落とし匍匐もするが、全身が破損しない
+                case EnemyName.審判者分身 : return false;
+                
+                // 頭部、手足にダメージを受けると損壊(胴体は損壊しない)
+                default : return GetLimbDisabling(enemyName) && (enemyBodyParts != EnemyBodyParts.胴体);
+            }
+        }
+
+        /// <summary>
+        /// 即死判定
+        /// </summary>
+        public static bool GetInstanceDeath(EnemyName enemyName, EnemyBodyParts enemyBodyParts)
+        {
+            // 死刑囚、チェーンソーおじさん、執行者、審判者、守護者は、即死しない
+            switch (enemyName)
+            {
+                // 審判者分身 has no case here. It falls through to the default and dies instantly on a
+                // depleted head, like ordinary enemies. GetLimbDisabling is not used here, because
+                // 花犬, the flower names and ガンマン are false there and still die on a depleted head.
                 case EnemyName.死刑囚 : return false;
                 case EnemyName.チェーンソーおじさん : return false;
                 case EnemyName.執行者 : return false;
                 case EnemyName.審判者 : return false;
                 case EnemyName.守護者 : return false;
                 
-                // Either leg reaching zero HP sets crawling. If both legs are depleted, each leg
-                // reports the flag on its own depleting hit.
-                default : return (enemyBodyParts == EnemyBodyParts.左脚 || enemyBodyParts == EnemyBodyParts.右脚);
-            }
+                // Only the head triggers instant death. EnemyBodyData.Damage calls this only at
+                // the hit that brings that part's HP to zero or below.
+                default : return (enemyBodyParts == EnemyBodyParts.頭部);
+            }
+        }
+        
+        /// <summary>
+        /// 武器を落とす判定
+        /// </summary>
+        public static bool GetLostWeapon(EnemyName enemyName, EnemyBodyParts enemyBodyParts)
+        {
+            // 花犬や毒花には武器がない
+
+            // Only the right arm drops the weapon. Depleting the left arm does not.
+            return GetLimbDisabling(enemyName) && (enemyBodyParts == EnemyBodyParts.右腕);
+        }
+
+        /// <summary>
+        /// 匍匐行動の判定
+        /// </summary>
+        public static bool GetCrawling(EnemyName enemyName, EnemyBodyParts enemyBodyParts)
+        {
+            // Either leg reaching zero HP sets crawling. If both legs are depleted, each leg
+            // reports the flag on its own depleting hit.
+            return GetLimbDisabling(enemyName) && (enemyBodyParts == EnemyBodyParts.左脚 || enemyBodyParts == EnemyBodyParts.右脚);
         }
 
         /// <summary>
